The rate, severe storm range, persistence and trigger-count lists offer only fixed values. If the sensor already holds something else, such as 12 flashes per minute or a 90 second persistence, no option matches it, so the user probably cannot see the real setting. It should be possible to get each of these four lists for a given current value, with that value in its sorted place and labelled correctly. The existing lists must stay exactly as they are. Moving the settings screen over can follow separately.

Each of the four lists is built from literals: rates of 5 to 30 in steps of five, ranges of 5.0 to 30.0 kilometres, persistence of 5, 10, 15, 20 and 30 minutes stored as seconds, and trigger counts from `Enumerable.Range(1, 5)`. Nothing in these properties takes account of what the sensor is set to now. A rate of 12 simply has no `OptionItem` whose `Value` equals it. The settings view model is probably bound to combo boxes that select by value, in which case an unmatched value leaves the box empty, and the user cannot tell an odd setting from a missing one.

The list needs to know the current value, and a static property has no way to receive it. `LightningSettingsViewModel` reads all of these lists as plain properties, so those have to keep their names, types and contents. I therefore put a method that takes a nullable current value beside each property, and have the property call it with null. Every list then has a single definition, and the label for a listed value cannot drift between the two ways of asking for it. The view model still has to call the methods before a user sees any difference. That is a separate step, and it will also have to refresh the list when the sensor's settings arrive.

Snapping the current value to the nearest listed one would be simpler for the screen, but it would show something the sensor does not hold, and saving could then silently change it. Widening the literal lists is no better, because any finite list can still miss a value. Adding the one value that is really in use solves the problem without making the lists longer for everyone else.

The merging is the same for integers and doubles, so it goes in one private generic helper, `Including`. With null it returns the values untouched. Otherwise it appends the current value, drops a duplicate and sorts ascending. The built-in values are already ascending, so a current value that is already listed gives the same list as before. The helper works on bare values rather than on `OptionItem`, which leaves each method in charge of its own label.

Persistence is the one list whose label needs care. Today it starts from minutes and multiplies by 60, so the label can be written straight from the minute count. A current value arrives in seconds and need not be a whole number of minutes. Labelling from seconds with integer division alone would turn 90 into "1 min", which is wrong. I show whole minutes as minutes and anything else as plain seconds. The value 300 still reads "5 min", and 90 reads "90 s".

Two examples show the effect. For rates, the present list is 5, 10, 15, 20, 25, 30 whatever the sensor holds; asking for it with 12 gives 5, 10, 12, 15, 20, 25, 30, while asking with 15 gives the original six. For persistence, a current value of 90 puts "90 s" first, ahead of "5 min", and 420 puts "7 min" between "5 min" and "10 min".

Ranges are compared exactly as doubles. A stored 14.99 would appear next to 15 and, with the `0.#` format, could carry the same label. I accept that, since a tolerance would bring back the unmatched value this is meant to prevent. Tests should pin the four properties to their current values and labels, check that a listed value adds no duplicate, check that an unlisted one lands in order at the start, middle and end, and check both persistence label forms.

@@ -25,13 +25,27 @@
     /// Flashes per minute that make a storm severe.
     /// </summary>
     public static List<OptionItem<int>> LightningRateOptions =>
-        new[] { 5, 10, 15, 20, 25, 30 }.Select(v => new OptionItem<int> { Value = v, Display = $"{v}" }).ToList();
+        GetLightningRateOptions(null);
+
+    /// <summary>
+    /// <see cref="LightningRateOptions"/>, with the sensor's current rate added if it is not listed.
+    /// </summary>
+    public static List<OptionItem<int>> GetLightningRateOptions(int? current) =>
+        Including(new[] { 5, 10, 15, 20, 25, 30 }, current)
+            .Select(v => new OptionItem<int> { Value = v, Display = $"{v}" })
+            .ToList();
 
     /// <summary>
     /// Range in kilometres within which a severe storm is reported.
     /// </summary>
     public static List<OptionItem<double>> SevereStormRangeOptions =>
-        new[] { 5.0, 10.0, 15.0, 20.0, 25.0, 30.0 }
+        GetSevereStormRangeOptions(null);
+
+    /// <summary>
+    /// <see cref="SevereStormRangeOptions"/>, with the sensor's current range in kilometres added if it is not listed.
+    /// </summary>
+    public static List<OptionItem<double>> GetSevereStormRangeOptions(double? current) =>
+        Including(new[] { 5.0, 10.0, 15.0, 20.0, 25.0, 30.0 }, current)
             .Select(v => new OptionItem<double> { Value = v, Display = $"{UnitsHelper.ToDisplay(v):0.#}{UnitsHelper.PaddedUnitLabel}" })
             .ToList();
 
@@ -39,13 +53,29 @@
     /// Seconds a level stays raised after its last trigger.
     /// </summary>
     public static List<OptionItem<int>> PersistenceOptions =>
-        new[] { 5, 10, 15, 20, 30 }.Select(m => new OptionItem<int> { Value = m * 60, Display = $"{m} min" }).ToList();
+        GetPersistenceOptions(null);
+
+    /// <summary>
+    /// <see cref="PersistenceOptions"/>, with the sensor's current persistence in seconds added if it is not listed.
+    /// </summary>
+    public static List<OptionItem<int>> GetPersistenceOptions(int? current) =>
+        Including(new[] { 5, 10, 15, 20, 30 }.Select(m => m * 60), current)
+            .Select(s => new OptionItem<int> { Value = s, Display = s % 60 == 0 ? $"{s / 60} min" : $"{s} s" })
+            .ToList();
 
     /// <summary>
     /// Number of triggers needed to raise a level.
     /// </summary>
     public static List<OptionItem<int>> TriggerOptions =>
-        Enumerable.Range(1, 5).Select(v => new OptionItem<int> { Value = v, Display = $"{v}" }).ToList();
+        GetTriggerOptions(null);
+
+    /// <summary>
+    /// <see cref="TriggerOptions"/>, with the sensor's current trigger count added if it is not listed.
+    /// </summary>
+    public static List<OptionItem<int>> GetTriggerOptions(int? current) =>
+        Including(Enumerable.Range(1, 5), current)
+            .Select(v => new OptionItem<int> { Value = v, Display = $"{v}" })
+            .ToList();
 
     /// <summary>
     /// Hour of the day, for the relay inhibit schedule.
@@ -57,4 +87,10 @@
     /// The lowest alert level that closes a relay: 0 leaves it unused.
     /// </summary>
     public static List<OptionItem<int>> RelayTriggerOptions => FeatureWarningLevels;
+
+    /// <summary>
+    /// The values in ascending order with the current one among them, or the values as they are if there is none.
+    /// </summary>
+    private static IEnumerable<T> Including<T>(IEnumerable<T> values, T? current) where T : struct =>
+        current is { } value ? values.Append(value).Distinct().OrderBy(v => v) : values;
 }
